When OtherGUI is added to an object before its GameGUI, opening any secondary page for the first time throws a null reference, and keeps doing so even after the GameGUI exists. Pages should open once it is there, and until then fail with a logged error.

Today Awake is where gameGUI gets its fallback: if nothing is assigned, it takes a GameGUI from the same GameObject. InitPage then reads gameGUI.pagesMt without checking. The example host adds this component with AddComponent, so no inspector value is set beforehand, and on an active object Awake runs inside that very call. If GameGUI is added a line later, the lookup has already come back empty and the field stays null unless someone assigns it by hand.

I want the lookup to be repeatable, so I move it into a small method that Awake still calls and that InitPage calls again just before it needs the parent. Requiring GameGUI through an attribute would force one onto objects where gameGUI is assigned from elsewhere, and postponing the lookup to Start would only narrow the ordering problem. The check goes after the two prefab checks, so a missing prefab or PageInfo is still reported first and in the same words.

Take an object that gets OtherGUI first and GameGUI second, then a first load of "Prefabs/UI/otherPage" with a valid prefab. Now the AddChild line throws a NullReferenceException, and so does every later try. Afterwards the second lookup finds the GameGUI and the copy goes under its pagesMt. With no GameGUI at all, the same call logs "GameGUI not found. Prefabs/UI/otherPage" and returns null. That fits the existing contract: the caller's field stays null and the next call tries again.

An assigned gameGUI is never replaced while it is alive. One that has been destroyed tests false in Unity, so the local fallback applies there too. A GameGUI whose pagesMt is unset is a separate matter that I leave alone. Tests should pin down both component orders, the absent GameGUI followed by a successful retry once it is added, and an assigned GameGUI winning over one on the same object.

@@ -22,18 +22,27 @@
 
     void Awake()
     {
-        // Falls back to a GameGUI on the same GameObject when none was assigned; InitPage needs it
-        // for pagesMt.
+        FindGameGUI();
+    }
+
+    /// <summary>
+    /// Falls back to a GameGUI on the same GameObject when none was assigned; InitPage needs it for
+    /// pagesMt. Returns false while there is none, as when GameGUI is added after this component.
+    /// </summary>
+    private bool FindGameGUI()
+    {
         if (!gameGUI)
         {
             gameGUI = GetComponent<GameGUI>();
         }
+
+        return gameGUI;
     }
 
     /// <summary>
-    /// Returns null and logs when the prefab is missing or has no PageInfo; the caller's field then
-    /// stays null, so the load is tried again on the next call. The copy is parented under
-    /// gameGUI.pagesMt, moved to z -200 and deactivated until ShowPage.
+    /// Returns null and logs when the prefab is missing or has no PageInfo, or when there is no
+    /// GameGUI yet; the caller's field then stays null, so the load is tried again on the next call.
+    /// The copy is parented under gameGUI.pagesMt, moved to z -200 and deactivated until ShowPage.
     /// </summary>
     private PageInfo InitPage(string resourcePath)
     {
@@ -48,6 +57,12 @@
         if (!prefabPage)
         {
             Log_QL.Error("PageInfo not found.");
+            return null;
+        }
+
+        if (!FindGameGUI())
+        {
+            Log_QL.Error("GameGUI not found. " + resourcePath);
             return null;
         }
 
